In the talk window, the speaker code for humanCharaType_ 2 and 3 is two near-identical branches. Both look up the tournament and draw its first guest with the first player name. The only difference is that type 3 shows the event character frame when the tournament's type_ is 2. Any fix to the tournament speaker has to be made twice and can drift. Keep one path for both types, with exactly today's output.

In the TYPE_TALK branch, humanCharaType_ 2 and 3 each have their own else-if. Each checks that humanCharaIndex_ is not negative and reads data.TMData from apdat_.tmData_. Type 2 then always fetches the guest at tournament.ntmGuestData_[0], calls UserData.SetDispPlayerData and UserData.DrawDispPlayer at x1, y1, and draws tournament.ntmPlayerName_[0] at px, py. Type 3 first tests tournament.type_ == 2. If that holds, it calls Draw_eventCharaFrame and draws a fixed name. Otherwise it runs the same guest-drawing lines as type 2. The type 2 body is therefore a copy of type 3's else branch, and the comment even says "Type 3 works like type 2, except…".

I want one branch for both types, with the difference moved into the single condition that decides between the frame and the guest. The branch header becomes humanCharaType_ 2 or 3. The index check and the tournament lookup appear once. The inner test becomes humanCharaType_ == 3 && tournament.type_ == 2. The type 3 frame branch and its guest-drawing else branch stay exactly as they are, so the surviving guest-drawing code is the one type 3 already uses.

I also considered a helper method for the guest-drawing sequence, since type 1 repeats it with guest.name_ instead of the tournament name. That splits the talk drawing across methods for a five-line sequence. It would also not remove the bigger duplication, which is the repeated index check and tournament lookup. Merging the branches keeps everything in place and removes the copy outright. The header comment for the branch has to be rewritten, because "Type 2 looks up…" and "Type 3 works like type 2" no longer describe separate branches. The new comment says both types share the lookup and only type 3 checks type_.

Some cases to check against the present lines. With humanCharaType_ 2 and a tournament whose type_ is 2, the present code ignores type_ and draws the guest with ntmPlayerName_[0]. In the new condition the left side is false, so it still reaches the guest path and the output is the same. With humanCharaType_ 3 and type_ 2, both sides are true and the event frame plus the fixed name are drawn, as today. With type 3 and any other type_, the guest is drawn. A negative humanCharaIndex_ still draws nothing for either type. Type 0 and type 1 keep their own branches, and since the merged branch sits after them the else-if order does not change. The single AddTouch(2) after the speaker block runs as before.

A test would set humanCharaType_ to 2 and then 3 against the same tournament, once with type_ 2 and once with another value. It should confirm that only the combination of type 3 and type_ 2 produces the event character frame, and that every other combination draws the guest at (194,191) with the first player name at (84,177).

@@ -252,29 +252,15 @@
           }
         }
         //トーナメントキャラとの会話
-        else if ( humanCharaType_ == 2 )
+        else if ( this.humanCharaType_ == 2 || this.humanCharaType_ == 3 )
         {//ライバルのイメージ
-          // Type 2 looks up the tournament and shows its first guest (ntmGuestData_[0]) with the
-          // first player name.
+          // Types 2 and 3 look up the tournament and show its first guest (ntmGuestData_[0]) with
+          // the first player name. Only type 3 checks the tournament's type_: when it is 2, the
+          // event character frame and a fixed name are shown instead.
           if( this.humanCharaIndex_ >= 0 )
           {
             data.TMData tournament = this.apdat_.tmData_[this.humanCharaIndex_];
-            data.GuestData guest = this.apdat_.guestData_[ tournament.ntmGuestData_[0] ];
-            int direct = 0;
-            UserData.SetDispPlayerData( 0, guest, direct, 2, 0 );
-            UserData.DrawDispPlayer( g, x1, y1, 0, direct );
-            g.SetColor( c );
-            g.DrawString( tournament.ntmPlayerName_[0], px, py );
-          }
-        }
-        else if( this.humanCharaType_ == 3 )
-        {
-          if( this.humanCharaIndex_ >= 0 )
-          {
-            data.TMData tournament = this.apdat_.tmData_[this.humanCharaIndex_];
-            // Type 3 works like type 2, except that a tournament whose type_ is 2 shows the event
-            // character frame and a fixed name instead.
-            if( tournament.type_ == 2 )
+            if( this.humanCharaType_ == 3 && tournament.type_ == 2 )
             {
               Draw_eventCharaFrame( g, x1, y1, 2, 0, 2, 0 );
               g.SetColor( c );
